An image input reads its file once, when it starts. If an operator overwrites the slate or holding graphic on disk while the input is running, the monitor keeps showing the old picture until someone stops and restarts the input. For a source presented as "live", that is surprising.

A running image input should notice within about a second that its file has been replaced, and switch to the new picture. While the new file is half-written or cannot be decoded, the old picture must stay on screen, so the feed never drops or faults.

Right now PublishImage does everything up front. It resolves the location to a path, reads the bytes with File.ReadAllBytes, scans the PNG chunks into a PngSignal, and either tries the embedded-ICC converter or decodes with Cv2.ImDecode into a BGRA Mat. From that it works out whether the Mat is 16-bit and which status message goes with it. Only then does it enter the do/while loop that copies that one picture into a fresh frame on every 1/30 s tick. The existing comment says it plainly: "The picture is decoded once". Nothing in the loop ever looks at the file again, so a replaced file cannot be noticed. The only way to pick it up is StopAsync followed by StartAsync.

The decode work needs to become something I can run more than once. The loop then needs an occasional check for whether the file changed. I will lift the reading and decoding into a private static Prepare(string path). Its result bundles everything the loop uses: the signal, the optional embedded pixels, the Mat, the wide flag and the status text. That bundle becomes a small private record, PreparedImage, which disposes its Mat. Keeping these five values together matters. A reload has to swap all of them at once; otherwise the loop could pair a new Mat with an old wide flag or an old signal.

Prepare keeps the existing decoding lines exactly as they are, including the mode choice, the "could not be decoded" exception and the status wording. The only difference is that the Mat is no longer a using local. It is created before a try block and handed to the returned record. A catch disposes it and rethrows if anything fails part-way, so a failed preparation never leaks native memory. PublishImage keeps the file-URI resolution, stores the path and calls Prepare once before the loop. A first-time failure therefore still lands in the existing catch and becomes a Faulted status with the same message as today. For example, a missing file still faults with the FileNotFoundException message.

For change detection I could use a FileSystemWatcher. That brings events on another thread, coalescing of its own, and trouble with network paths and with editors that replace files by rename. Polling File.GetLastWriteTimeUtc fits this worker better, because it already wakes on a timer. I will check on every 30th tick (sequence > 0 && sequence % 30 == 0), which is about once a second at the current rate. That is one metadata call per second instead of thirty, and a second of latency is fine for a slate.

The order of the write-time read matters. I take the write time before reading the bytes, both at start and at each reload. If a writer finishes after my read, the file's time moves past the one I recorded, and the next check reloads again. Taking the time after the read would risk recording a newer time than the bytes I actually decoded, and then the final version would never be loaded.

A replacement must not break the feed. A partially written PNG usually fails in ImDecode. A file locked by the writer throws an IOException. A deleted file throws FileNotFoundException. None of these should turn a healthy input into Faulted. So reloads go through TryPrepare, which returns null on any exception. The loop swaps pictures only when it gets a non-null result: it disposes the old record, takes the new one, and only then stores the new write time. On failure the recorded time is left alone, so the same change is retried at the next check. A deleted file reports the 1601 placeholder time, which differs from the recorded one. That costs one failed read per second until the file returns, and then its new time triggers the reload.

Here is the effect on one example. An input is showing a PNG, and the file is overwritten at 4.5 s. Today frames 136, 137 and onward all show the original picture indefinitely. With the change, the check at sequence 150 sees a different write time and prepares the new file, and frame 151 onward shows the new picture. Sequence numbers and timestamps keep rising without a reset, so consumers see one continuous stream. In a second example the file is overwritten with bytes that do not decode. Prepare throws InvalidOperationException, TryPrepare returns null, and the earlier picture keeps going out. The status stays "Displaying image", and the check repeats at sequence 180, 210 and so on.

Status handling needs a little care. Each reloaded picture carries its own status text. The plain PNG text is "Displaying image", but an ICC-tagged JPEG gets "Displaying image · Embedded ICC → Display P3". The loop passes picture.Status to SetStatus, which already drops unchanged pairs. StatusChanged therefore fires on entering Running, and again only when a reload really changes the message. The old comment claiming it fires exactly once would become false, so I will reword it.

Disposal also changes. The Mat used to be freed by its using declaration when PublishImage returned. Now the current picture lives in a local that is reassigned, so a finally block after the two catch clauses disposes whatever picture is current. That covers normal cancellation, a first-load fault and any fault inside the loop. Replacing a picture mid-loop is safe because every frame is an independent copy. CopyManaged copies into a rented frame, CopyWide copies into a new array, and CopyFrame makes its own copy as before. No frame still references the old Mat.

Inside the loop the frame-building expression reads from picture instead of the old locals. The embedded branch uses a pattern variable, and the wide and 8-bit branches use picture.Image and picture.Signal. The frame numbers, pixel formats and tags each branch produces are exactly as before, so a file that never changes yields the same frames and statuses as today. The header comment describes the worker's behaviour, so it gets a sentence about the once-a-second check.

One edge case remains. A writer can leave a truncated file that still decodes, which is possible with some JPEGs. That intermediate picture gets swapped in. The writer's final write updates the time again, though, so the complete image follows at the next check. A test should start the source on a small PNG and then overwrite it with a differently coloured PNG whose write time is set forward. Within about a second, frames should carry the new pixels, with no gap in the sequence. A second test should overwrite the file with garbage and assert that frames keep arriving with the old pixels and that Status stays Running. A third should stop the source afterwards and confirm the final status is still "Stopped".

@@ -1,7 +1,9 @@
 /*
  * Plays a still image file as a live video input. A background task reads the file once, works out
  * its colour signalling and decodes it into one prepared picture, then republishes a fresh copy of
- * that picture about thirty times a second until stopped. PNG chunk scanning decides whether an
+ * that picture about thirty times a second until stopped. About once a second the file's last write
+ * time is checked; a changed file is prepared again and swapped in only once it decodes, so a
+ * replaced slate appears without restarting the input. PNG chunk scanning decides whether an
  * embedded ICC conversion is tried, whether OpenCV keeps 16-bit depth, and which colour space,
  * transfer and range tags the frames carry. StartAsync and StopAsync share a semaphore, the worker
  * task and its cancellation source, so only one worker runs at a time.
@@ -60,15 +62,16 @@
       }
    }
 
-   private async Task PublishImage(CancellationToken cancellationToken)
-   {
+   /// <summary>
+   /// Reads the file at path once, works out its colour signalling and decodes it into the
+   /// prepared picture that every frame is copied from; the caller owns and disposes the result.
+   /// </summary>
+   private static PreparedImage Prepare(string path)
+   {
+      Mat image = new();
       try
       {
-         // A file URI is turned into its local path; any other location string is read as a plain
-         // file path.
-         byte[] file = File.ReadAllBytes(Uri.TryCreate(_location, UriKind.Absolute, out Uri? location) && location.IsFile
-                                            ? location.LocalPath
-                                            : _location);
+         byte[] file = File.ReadAllBytes(path);
          PngSignal signal = ImageInputSource.ReadPngSignal(file);
          bool embeddedIccApplied = false;
          // The embedded-ICC converter is tried only when no cICP or sRGB tagging set a transfer
@@ -78,7 +81,6 @@
             signal.Transfer == VideoTransferFunction.Unknown && (!signal.IsPng || signal.HasIcc)
                ? EmbeddedImageColor.TryConvert(file, out embeddedIccApplied)
                : null;
-         using Mat image = new();
          if (embedded is null)
          {
             // HDR transfers and Display P3 keep the decoded bit depth, so 16-bit sources stay
@@ -105,26 +107,67 @@
             : !embeddedIccApplied && (!signal.HasIcc || signal.Transfer != VideoTransferFunction.Unknown)
                ? "Displaying image"
                : "Displaying image · Embedded ICC could not be applied";
-         // The picture is decoded once; every tick makes a new frame from it with a rising
-         // sequence (the first frame is 1) and the time since the loop began.
+         return new PreparedImage(signal, embedded, image, wide, displayedStatus);
+      }
+      catch
+      {
+         // A picture that could not be fully prepared is never handed out, so its matrix is
+         // released here.
+         image.Dispose();
+         throw;
+      }
+   }
+
+   private async Task PublishImage(CancellationToken cancellationToken)
+   {
+      PreparedImage? picture = null;
+      try
+      {
+         // A file URI is turned into its local path; any other location string is read as a plain
+         // file path.
+         string path = Uri.TryCreate(_location, UriKind.Absolute, out Uri? location) && location.IsFile
+                          ? location.LocalPath
+                          : _location;
+         // The write time is taken before the read, so a write that lands during the read is
+         // seen as a newer version at the next check.
+         DateTime loadedWriteTime = File.GetLastWriteTimeUtc(path);
+         picture = ImageInputSource.Prepare(path);
+         // Every tick makes a new frame from the current picture with a rising sequence (the first
+         // frame is 1) and the time since the loop began; a reload keeps both running.
          long sequence = 0;
          long startedTimestamp = Stopwatch.GetTimestamp();
          using PeriodicTimer timer = new(TimeSpan.FromSeconds(1d / 30d));
          do
          {
             cancellationToken.ThrowIfCancellationRequested();
+            // Every 30th tick, about once a second, the file's write time is compared with the
+            // one the picture was read at; a changed file is prepared again and replaces the
+            // picture only once it decodes, so a half-written or unreadable file keeps the
+            // previous picture on screen and is retried at the next check.
+            if (sequence > 0 && sequence % 30 == 0)
+            {
+               DateTime writeTime = File.GetLastWriteTimeUtc(path);
+               if (writeTime != loadedWriteTime && ImageInputSource.TryPrepare(path) is { } replacement)
+               {
+                  picture.Dispose();
+                  picture = replacement;
+                  loadedWriteTime = writeTime;
+               }
+            }
+
             TimeSpan timestamp = Stopwatch.GetElapsedTime(startedTimestamp);
             sequence++;
-            VideoFrame frame = embedded is not null
+            VideoFrame frame = picture.Embedded is { } embedded
                                   ? ImageInputSource.CopyManaged(embedded, sequence, timestamp)
-                               : wide
-                                  ? ImageInputSource.CopyWide(image, signal, sequence, timestamp)
-                                  : OpenCvInputSource.CopyFrame(image, sequence, timestamp, 1, 30,
-                                                                null, signal.Color, signal.Transfer,
-                                                                signal.Range);
+                               : picture.Wide
+                                  ? ImageInputSource.CopyWide(picture.Image, picture.Signal, sequence, timestamp)
+                                  : OpenCvInputSource.CopyFrame(picture.Image, sequence, timestamp, 1, 30,
+                                                                null, picture.Signal.Color,
+                                                                picture.Signal.Transfer, picture.Signal.Range);
             // Repeated on each tick, but SetStatus drops unchanged statuses, so StatusChanged
-            // fires once on entering Running.
-            this.SetStatus(VideoInputState.Running, displayedStatus);
+            // fires on entering Running and again only when a reloaded picture brings a different
+            // message.
+            this.SetStatus(VideoInputState.Running, picture.Status);
             // Each frame is a separate copy handed to the subscriber; with no subscriber it is
             // disposed here so its pixels are released.
             if (this.FrameArrived is { } frameArrived)
@@ -149,6 +192,11 @@
          {
             this.SetStatus(VideoInputState.Faulted, error.Message);
          }
+      }
+      finally
+      {
+         // Whichever picture is current when the worker ends, stopped or faulted, is released.
+         picture?.Dispose();
       }
    }
 
@@ -299,6 +347,32 @@
                                            VideoTransferFunction Transfer, VideoCodeRange Range);
 
    /// <summary>
+   /// One decoded file version: its signal, either the embedded-ICC pixels or the BGRA matrix,
+   /// whether that matrix is 16-bit and the status message it is shown with.
+   /// </summary>
+   private sealed record PreparedImage(PngSignal Signal, EmbeddedImageColor.Pixels? Embedded, Mat Image, bool Wide,
+                                       string Status) : IDisposable
+   {
+      public void Dispose() => this.Image.Dispose();
+   }
+
+   /// <summary>
+   /// Prepares a changed file for a reload, returning null when it cannot be read or decoded yet
+   /// so the caller keeps showing its current picture.
+   /// </summary>
+   private static PreparedImage? TryPrepare(string path)
+   {
+      try
+      {
+         return ImageInputSource.Prepare(path);
+      }
+      catch (Exception)
+      {
+         return null;
+      }
+   }
+
+   /// <summary>
    /// Bitwise CRC-32 with the reflected polynomial, an all-ones start and a final inversion, as PNG
    /// computes over a chunk's type and data.
    /// </summary>
